A team voice message whose download fails can never be played, yet it stays in the queue. The download is tried only once, and an error or undecodable data leaves the message without audio for good. Because it sits at the head of the queue, every click or auto-play waits eight seconds on it and gives up, and the messages behind it are never reached. Failed downloads should be retried a few times. A message that still cannot be loaded should be dropped, so the next message plays as it would after a normal playback.

Today `OnMessageArrive` queues a `VoiceMessage` and starts `LoadVoice` at once. `LoadVoice` makes a single `WWW` request. On success it stores the decompressed bytes in `_bytes`. On error it only logs. The comment next to the download says so plainly: `_bytes` stays null for good on error. Nothing marks the message as broken, and nothing removes it from `_msgs`.

`PlayVoice` polls `msg._bytes` for up to 8 seconds of real time. If the bytes never arrive, it sets `_isPlaying` to false and refreshes the bubble. The comment there says the message stays at the head so the next click can try again. The trouble is that this retry only waits again. It never starts a new download. A message whose only request failed therefore blocks the head of the queue for good. Each click on the bubble costs the user another 8 seconds of nothing. With auto-play on, every newly arriving message calls `Play`, and `Play` again picks `_msgs[0]`, the dead message. The only way past it is to click twice: once to start the useless wait and once more to skip it while `_isPlaying` is true.

A second path leads to the same state. If the server answers with something that `CompressionHelper.DeCompress` cannot handle and it throws, the exception ends the `LoadVoice` coroutine. `_bytes` is never set, and the message is stuck in exactly the same way.

I want two behaviours. First, a failed download should be retried a bounded number of times with a short pause between tries, because many of these errors are probably transient network failures on mobile. Second, once the last try has failed, the message should be marked as failed and removed from the queue. If a playback was waiting on it, the queue should move on just as `OnPlayFinished` does: play the next message only when `VoiceSetting.AutoPlay` is on, then refresh the bubble.

One alternative is to make the existing timeout in `PlayVoice` start a fresh `LoadVoice` when it expires. That ties retries to user clicks, so a message might be fetched over and over for as long as the user keeps tapping, and still never be dropped. Another is to drop a message as soon as its first request fails. That throws away messages over a single hiccup. Keeping the retry loop inside `LoadVoice`, which owns the download, and recording the outcome on the message itself keeps the two coroutines loosely coupled. `PlayVoice` only has to read the state.

So `VoiceMessage` gets an attempt counter and a failed flag next to `_bytes`, and `OnMessageArrive` sets both to their start values alongside `_bytes = null`. `LoadVoice` becomes a loop that runs while `_bytes` is null and the attempt count is below the limit. Each pass makes one request. On success it decompresses inside a try/catch, so corrupt data counts as a failed attempt rather than killing the coroutine; the `yield return request` stays outside the try, which C# requires. On error it logs as it does now. Between attempts it waits a short delay measured with `Time.realtimeSinceStartup`, like the recording limit, so `Time.timeScale` cannot stretch it. After the loop, if there are still no bytes, it sets the failed flag and asks the component to drop the message. I turn the bare 8 in `PlayVoice` into a named constant beside the new attempt count and retry delay, so the limits sit together with `_minLength` and `_maxLength`.

Dropping needs care because two coroutines may be looking at the same message. If `PlayVoice` is currently waiting on it, it is at index 0 and `_isPlaying` is true. In that case the drop is left to `PlayVoice`, which sees the flag within a frame. Otherwise the message is removed by index. If it was no longer in the queue at all, for example because a click already skipped it, `IndexOf` returns -1 and nothing happens. When the removed message was the head and auto-play is on, `Play` is called so the queue does not stall. This covers the case where the 8-second wait expired while retries were still running: three attempts with one-second pauses plus request time can exceed 8 seconds. `UpdateBubble` then refreshes the name and count, and hides the bubble if the queue is now empty.

In `PlayVoice` the wait loop also stops when the message is marked failed. There are now three outcomes. With bytes, it plays as before. With the failed flag set, it clears `_isPlaying`, removes the message, calls `Play` if auto-play is on, and updates the bubble. Calling `Play` from inside the running `PlayVoice` coroutine is fine, because it only starts a new named coroutine, and `Stop` still stops every coroutine started under that name. If neither is set, the timeout fired while the download is still in progress. The message stays at the head as today, and the comment needs rewording, because a later click now waits on a download that is still running rather than on one that may already be dead.

Take one example: a queue holding "Bob" whose URL returns a 404, followed by "Ann" whose URL works, with auto-play on. Under the present lines, Bob's one request fails and `_bytes` stays null. `PlayVoice` waits 8 seconds, sets `_isPlaying` to false, and the bubble keeps showing Bob with a count of 2. Ann is never played unless the user clicks twice. Under the new lines, Bob's download makes three requests about a second apart and is then marked failed. `PlayVoice`, still inside its 8-second wait, sees the flag, removes Bob and calls `Play`, and Ann's message starts. The count label fades because only one message remains.

Now suppose auto-play is off and a single message with a bad URL arrives. Today the bubble shows it indefinitely, and each click waits 8 seconds. With the change, the bubble stays up only while the retries run. Once the message is marked failed and nobody is waiting on it, it is removed, the queue is empty, and `UpdateBubble` hides the bubble.

The edge cases I checked are these. A successful first attempt ends the loop at once, so the normal path makes exactly one request, as today. A click that skips a message while its download is still retrying removes it from `_msgs`, and the later drop finds nothing and does nothing. A message that fails while it is second in the queue is removed from index 1 without touching playback. `DeCompress` returning null rather than throwing is also handled, because the loop condition and the final check both look only at `_bytes`.

Nothing about uploading, recording, the message protocol sent with `Send5409` or the sprite names changes. The public fields that the existing setup code assigns keep their names and types. `VoiceMessage` only gains fields, so code that builds one by setting `_url`, `_name` and `_bytes` still compiles. Such code gets a counter of zero and a cleared flag, which is the correct starting state.

A test should feed a message whose URL fails together with a second, working one, with auto-play on. It should then run until the bubble's name label shows the second sender with the playing sprite, and assert that it gets there without a click. A second test should use a single failing message and assert that the name label's alpha eventually returns to 0, showing that the bubble hides once the message is dropped.

@@ -24,6 +24,12 @@
 	private List<VoiceMessage> _msgs;
 	private const float _minLength = 1.0f;
 	private const float _maxLength = 15.0f;
+	// A voice download is tried this many times before the message is dropped from the queue.
+	private const int _maxLoadAttempts = 3;
+	// Pause between two download attempts, in real time.
+	private const float _retryDelay = 1.0f;
+	// How long a playback waits for the download before giving up for now.
+	private const float _playWaitTimeout = 8.0f;
 	private float _recordBeginTime;
 	private bool _recording = false;
 	private string _recordLength;
@@ -96,9 +102,11 @@
 			vMsg._url = msg._voiceURL;
 			vMsg._name = msg._playerNickName;
 			vMsg._bytes = null;
+			vMsg._attempts = 0;
+			vMsg._failed = false;
 			_msgs.Add(vMsg);
-			// The download starts at once. _bytes stays null until it succeeds, and stays null for
-			// good on error.
+			// The download starts at once and is retried on error. _bytes stays null until it
+			// succeeds; after the last failed attempt the message is marked failed and dropped.
 			StartCoroutine(LoadVoice(vMsg));
 
 			if (!_visible)
@@ -218,18 +226,66 @@
 
 	IEnumerator LoadVoice(VoiceMessage msg)
 	{
-		WWW request = new WWW(msg._url);
-		yield return request;
-
-		if (request.error == null)
-		{
+		while (msg._bytes == null && msg._attempts < _maxLoadAttempts)
+		{
+			msg._attempts++;
+			WWW request = new WWW(msg._url);
+			yield return request;
+
+			if (request.error == null)
+			{
 				// Incoming bytes are decompressed, mirroring the Compress step on upload.
-				msg._bytes = CompressionHelper.DeCompress(request.bytes);
-		}
-		else
-		{
-			Debug.Log("WWW Error: " + request.error);
-		}
+				try
+				{
+					msg._bytes = CompressionHelper.DeCompress(request.bytes);
+				}
+				catch (Exception e)
+				{
+					// Data that cannot be decompressed counts as a failed attempt.
+					Debug.Log("Voice decompress error: " + e.Message);
+				}
+			}
+			else
+			{
+				Debug.Log("WWW Error: " + request.error);
+			}
+
+			if (msg._bytes == null && msg._attempts < _maxLoadAttempts)
+			{
+				// Real time is used, like the recording limit, so Time.timeScale does not matter.
+				float retryAt = Time.realtimeSinceStartup + _retryDelay;
+				while (Time.realtimeSinceStartup < retryAt)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		if (msg._bytes == null)
+		{
+			msg._failed = true;
+			DropFailedMessage(msg);
+		}
+	}
+
+	// Removes a message whose voice could not be loaded. The head that PlayVoice is waiting on is
+	// left to PlayVoice, which drops it itself and moves on.
+	void DropFailedMessage(VoiceMessage msg)
+	{
+		int index = _msgs.IndexOf(msg);
+		if (index < 0)
+			return;
+		if (index == 0 && _isPlaying)
+			return;
+
+		_msgs.RemoveAt(index);
+		// A dropped head is handled like a finished playback.
+		if (index == 0 && VoiceSetting.AutoPlay)
+		{
+			Play();
+		}
+
+		UpdateBubble();
 	}
 
 	void UpdateBubble()
@@ -328,8 +384,8 @@
 	IEnumerator PlayVoice(VoiceMessage msg)
 	{
 		float waitStart = Time.realtimeSinceStartup;
-		// wait until load finish.
-		while (msg._bytes == null && Time.realtimeSinceStartup - waitStart < 8)
+		// wait until load finishes or gives up.
+		while (msg._bytes == null && !msg._failed && Time.realtimeSinceStartup - waitStart < _playWaitTimeout)
 		{
 			yield return null;
 		}
@@ -339,10 +395,22 @@
 			Game.getGame().backMusicPlay(false);
 			AudioTool.Play(msg._bytes, gameObject.name, "OnPlayFinished");
 		}
+		else if (msg._failed)
+		{
+			// Every download attempt failed, so the message is dropped and the queue moves on as
+			// after a finished playback.
+			_isPlaying = false;
+			_msgs.Remove(msg);
+			if (VoiceSetting.AutoPlay)
+			{
+				Play();
+			}
+			UpdateBubble();
+		}
 		else
 		{
-			// On timeout the message stays at the head of the queue, so the next click tries it
-			// again.
+			// On timeout the download is still running. The message stays at the head of the
+			// queue, so the next click waits for it again.
 			_isPlaying = false;
 			UpdateBubble();
 		}
@@ -379,5 +447,9 @@
 		public string _name;
 		public string _url;
 		public byte[] _bytes;
+		// Number of download attempts made so far.
+		public int _attempts;
+		// Set once every attempt has failed; _bytes then stays null.
+		public bool _failed;
 	}
 }
